The department selector's data access gives no sign of why a restored position is wrong. A saved department that is missing from the active list still yields an ordinary-looking page and row, a department with no record quietly gets parent 0, and an unusable page size fails or misleads without context. Support staff need to tell these cases apart from normal lookups. Please have the lookups report their outcome with the IDs and numbers involved: problems by default, routine results only on request. Return values, exceptions and queries must stay as they are.

The job here is to turn an operator's saved department into a page number and a row on that page. The answer passes through several steps, the saved ID, its parent, the active departments under that parent and then the position, and each step has its own way of going wrong. At present all of them end in a plain number or a null, and nothing records which way was taken.

The parent lookup shows the pattern most simply. If a row comes back, GetParID returns its ParID with a default of 0, and if no row comes back it also returns 0. A caller who gets 0 cannot tell a department whose stored parent is 0 from a department that has no row at all. The last-selection lookup has the same shape with BaseID, so a missing row and a stored 0 look alike there too.

The page calculation is the more misleading place. The position i is 1-based, and when the saved department is not among the loaded ones it ends one past the row count. The arithmetic then goes ahead as if that were a real position. Suppose there are 5 active departments, the saved one is not among them, and pageSize is 5. Then i is 6, PageNo is 5 / 5 + 1 = 2 and RowID is 5 % 5 + 1 = 1, which is the first row of a page that has no data.

An empty list hides the problem even better. With 0 active departments under the parent, i stays at 1, and the result is PageNo 1 and RowID 1. That is exactly what a correct match on the first department gives. Nobody looking at the returned object can separate the two, so the distinction has to be recorded where i and the row count are both still at hand.

I could make the unmatched case return null, as the case without a saved selection does. That would change what the business layer class built on this data access class receives, and the need is for diagnostics, not for a different restore rule. So I keep the numbers as they are and report the mismatch beside them. Whether the selector should fall back to page 1 is a separate decision, and the warnings would help someone make it.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, it needs nothing from the base class, and it lets an administrator direct or silence the output through configuration. A project-wide logger probably exists somewhere, but I would have to check its name and conventions first, and guessing at them is worse than relying on the platform. The source is named TCDtypeDAL so that it can be configured on its own.

The default level is Warning. A selector is probably opened often, and one event per successful lookup would drown the few that matter. So routine outcomes are Verbose and stay quiet until somebody raises the level, while inconsistent data is reported without any setup. Each outcome also gets its own event ID, so a listener can filter on a number instead of matching message text.

In GetParID the severity depends on the argument. An ID of 0 means nothing is selected, so finding no row for it is expected and is only Verbose. Any other ID without a row points to a saved reference whose department has gone, and that is a Warning. For deptId 42 without a row, the method returns 0 both today and afterwards, but now a warning names department 42 and says that 0 is used as its parent.

Having no saved department is not a fault either, since any operator who has never chosen one is in that state. GetLastSelectPage keeps returning null for it, and both the lookup and the page method describe it at Verbose level. The two events have different IDs because they say different things: the first says that no row was found, the second that no page is restored. A stored BaseID of 0 produces the second without the first, which settles the ambiguity I described above.

The page size deserves its own warning, placed before the arithmetic. With pageSize 0 the division throws a DivideByZeroException, which says nothing about the operator or the department. A negative value does not throw at all: position 15 with pageSize -10 gives 14 / -10 + 1 = 0 for PageNo. I report any value of 0 or less and then let the calculation run, so the exception and the odd numbers stay what they are but are now preceded by an explanation.

After the result is filled in, I compare i with maxRow. If i is greater, the warning carries the department, the operator, the parent, the number of active departments and the page and row being returned, which is enough to follow the case in the database. Otherwise a Verbose event gives the position. For a department at position 14 of 20 with pageSize 10, the method returns PageNo 2 and RowID 4 as before, and the Verbose event states those same figures.

The order of statements around the queries matters. The header of the class says that parameters are added to Db just before each query and must stay next to it, so every event is raised after the query has returned and never in between. I also run no extra query to find out why a department is unmatched, for instance whether it was deactivated. That would put more load on the database for a message, and the IDs in the warning already let someone look it up.

One oddity will show in the Verbose output: GetLastSelectPage reaches the last-selection lookup twice when a department is saved, so that event can appear twice for one request. I leave the double lookup alone, because removing it changes the queries, and I note it in a comment so that nobody mistakes the pair for two requests. The TraceEvent calls also depend on the TRACE symbol, which builds usually define but which is worth checking for the release configuration.

A test should attach a listener to the source and pin down both halves of the behaviour. For 5 departments, an unmatched saved one and pageSize 5, it should still see PageNo 2 and RowID 1, along with exactly one unmatched-page warning. The empty list should give 1 and 1 with the same warning, a matched department should give no warning at the default level, and pageSize 0 should still throw after its warning. GetParID should be tried with 0 and with an unknown non-zero ID, expecting 0 from both and a warning only from the second.

@@ -4,12 +4,15 @@
  * departments under that parent sorted by DeptCode, and turns the department's 1-based position
  * into a page number and a row within that page. Each query adds its parameters to Db just before
  * it runs, so every AddParameter call must stay next to the query that uses it.
+ * The lookups report their outcome to the TCDtypeDAL trace source, always after the query has
+ * run: Warning when the saved data or the page size does not fit, Verbose for routine results.
  */
 using Galbenia.Web.Script;
 using D9.Interface.DAL;
 using D9.Interface.Model;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +20,20 @@
 {
     public class TCDtypeDAL : DALParent
     {
+        // Warnings are reported by default; the Verbose events appear only when the level of this
+        // source is raised in the configuration.
+        private static readonly TraceSource LookupTrace = new TraceSource("TCDtypeDAL", SourceLevels.Warning);
+
+        // One event ID per outcome, so that a listener can filter without reading the text.
+        private const int SelectionReadEvent = 1;
+        private const int SelectionMissingEvent = 2;
+        private const int ParentReadEvent = 3;
+        private const int ParentMissingEvent = 4;
+        private const int NoPageEvent = 5;
+        private const int PageSizeEvent = 6;
+        private const int PageResolvedEvent = 7;
+        private const int PageUnmatchedEvent = 8;
+
         public int GetParID(int deptId)
         {
             IHashObject result = new HashObject();
@@ -30,10 +47,21 @@
             // parent ID.
             if (result != null)
             {
-                return result.GetValue<int>("ParID", 0);
+                int parID = result.GetValue<int>("ParID", 0);
+
+                LookupTrace.TraceEvent(TraceEventType.Verbose, ParentReadEvent,
+                    "Department {0} has parent {1}.", deptId, parID);
+
+                return parID;
             }
             else
             {
+                // An ID of 0 means that nothing is selected, so only other IDs deserve a warning.
+                TraceEventType severity = deptId == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+
+                LookupTrace.TraceEvent(severity, ParentMissingEvent,
+                    "Department {0} has no BD_Dept row; 0 is used as its parent.", deptId);
+
                 return 0;
             }
         }
@@ -49,7 +77,13 @@
 
             // With no saved selection there is no page to restore, so the caller gets null instead
             // of a PageNo/RowID object.
-            if (lastDeptID == 0) return null;
+            if (lastDeptID == 0)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, NoPageEvent,
+                    "Operator {0} has no saved department; no page is restored.", operatorID);
+
+                return null;
+            }
 
             IHashObject result = new HashObject();
 
@@ -76,6 +110,15 @@
                 i++;
             }
 
+            // A page size of 0 makes the division below throw, and a negative one gives page numbers
+            // that make no sense, so the cause is reported before the calculation.
+            if (pageSize <= 0)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, PageSizeEvent,
+                    "Page size {0} is not positive; operator {1}, department {2}.",
+                    pageSize, operatorID, lastDeptID);
+            }
+
             //第几行数据
             pageNo = ((i - 1) / pageSize) + 1;
             //所在页整除每页显示数
@@ -84,6 +127,21 @@
             result["PageNo"] = pageNo;
             result["RowID"] = rowID;
 
+            // maxRow is the number of active departments loaded under parID. i ends one past it when
+            // none of them is the saved department, and the page and row then point at no real row.
+            if (i > maxRow)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, PageUnmatchedEvent,
+                    "Department {0}, saved for operator {1}, is not among the {2} active departments under parent {3}; page {4}, row {5} is returned for page size {6}.",
+                    lastDeptID, operatorID, maxRow, parID, pageNo, rowID, pageSize);
+            }
+            else
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, PageResolvedEvent,
+                    "Department {0}, saved for operator {1}, is at position {2} of {3} under parent {4}; page {5}, row {6} is returned for page size {7}.",
+                    lastDeptID, operatorID, i, maxRow, parID, pageNo, rowID, pageSize);
+            }
+
             return result;
         }
 
@@ -104,10 +162,20 @@
 
             if (result != null)
             {
-                return result.GetValue<int>("BaseID", 0);
+                int baseID = result.GetValue<int>("BaseID", 0);
+
+                // GetLastSelectPage runs this lookup twice when a department is saved, so this event
+                // can appear twice for one request.
+                LookupTrace.TraceEvent(TraceEventType.Verbose, SelectionReadEvent,
+                    "Operator {0} has saved department {1}.", operatorID, baseID);
+
+                return baseID;
             }
             else
             {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, SelectionMissingEvent,
+                    "Operator {0} has no OT_LastSelectedBaseInfo row for departments.", operatorID);
+
                 return 0;
             }
         }
